BevelNodeStyle exposes four editable appearance settings: Inset, Radius, Color and DrawShadow. Changing any of them is silent, and the class documentation says so. Anything that shows a bevel node cannot tell when the style has been edited after it was assigned. That includes property editors, bindings, and renderers that cache their visuals. Such code has to poll or rebuild blindly. The style should report each real change of these properties through the standard .NET property-change mechanism. Assigning an unchanged value should report nothing. A cloned style must start without the original's listeners.

Today BevelNodeStyle keeps its appearance in four private fields: inset, radius, color and drawShadow. Each public property is a one-line pass-through, such as `set { inset = value; }`. The class summary states this openly: setting a property raises no change notification. The style is a mutable object that callers are expected to edit, yet nobody else can learn that it was edited.

That gap matters because of how the style is used. Its renderer builds visuals through `CachedVisualControl().Update(Color, Inset, Layout, Radius, Style.DrawShadow)` and later refreshes an existing control with the same call. So the rendered look depends on a snapshot of these four values. An interactive handle in the renderer also writes `style.Radius = v` after clamping `v` to at least `style.Inset`, which means the style changes during user interaction, not only at setup. A property grid or a WPF binding pointed at the style has no change event to listen to. Any view that wants to react to an edit has to invalidate everything or poll.

The fix the class itself suggests is the standard one. `System.ComponentModel` is already imported for the `DefaultValue` attributes, so implementing `INotifyPropertyChanged` needs no new import and no new dependency. The PropertyChanged event is the name tools and bindings already look for, so it has to be exactly that interface and not a custom event. I will add the interface to the class declaration next to `INodeStyle` and `ICloneable`. I will declare the event, and add a protected virtual `OnPropertyChanged(string)` so subclasses can hook in or raise notifications for their own properties.

Each of the four setters then compares the incoming value with the stored one. It returns early when they are equal, and otherwise stores the value and raises the event with the property's name. For the two doubles I use `value.Equals(field)` rather than `==`. With `==`, assigning NaN over NaN would count as a change every time, because NaN never equals itself under the operator, while `double.Equals` treats two NaNs as equal. For Color I use the same `Equals` form for consistency. For the bool a plain `==` is enough.

I pass the property names as string literals ("Inset", "Radius", "Color", "DrawShadow"). The file is written in an older, conservative style: explicit backing fields, block-bodied accessors, no expression bodies. Literals keep it compiling under whatever language version it is built with. Inside OnPropertyChanged I copy the event to a local before the null check, for the same reason, instead of using the null-conditional operator.

Clone needs attention. It currently returns `MemberwiseClone()`, a shallow copy that shares the renderer, and its comment says so. Once the class has a field-like event, MemberwiseClone also copies the backing delegate. A clone would then carry every subscriber of the original. Those listeners would be told about changes to an object they never subscribed to, and would probably invalidate the wrong view. So Clone will cast the result, set the clone's PropertyChanged to null, and return it. The renderer is still shared, so the existing comment stays true. I will add a line saying subscribers are not carried over. Since Clone is virtual, a subclass that calls `base.Clone()` inherits this clearing.

The class summary has to change as well. It currently says that setting a property raises no change notification. After the change that is false, and it must describe the new behaviour. The summary should say that a change notification is raised only when the value actually changes.

Concrete values show the effect. On a fresh style, `Inset` is 3 from its field initializer. Assigning `Inset = 3` today just overwrites 3 with 3. Afterwards it still leaves 3 in place and raises nothing, because `3.0.Equals(3.0)` is true. Assigning `Radius = 15` on a fresh style (radius 10) today stores 15 silently. Afterwards it stores 15 and raises PropertyChanged once with the name "Radius". The same holds when the renderer's handle writes a clamped radius: a drag that lands on the current radius produces no event, and a real change produces exactly one.

Now cloning. Take a style whose event has one subscriber, and set its Color to Red. With the new code, a clone made by `Clone()` has color Red and the same renderer, but its event is empty. Setting `DrawShadow = true` on the clone then notifies nobody, and the original's subscriber hears nothing. Setting `DrawShadow = true` on the original notifies that subscriber once with "DrawShadow".

Several things stay as they are. Constructor behaviour is unchanged, and field initialization does not go through the setters, so creating a style raises nothing. The defaults of 3, 10, Black and false stay put. The getters are untouched, so every read in the renderer (`Style.Inset`, `style.Radius + 1`, `style.Radius * 2 + 2`, and the rest) returns the same values as before. The Renderer property is unaffected, and the `DefaultValue` attributes stay exactly where they are. Callers that never subscribe notice nothing except a few equality checks. The one behaviour a caller can see is the event itself, plus the fact that clones no longer share listeners. The second point only matters once the event exists.

I am deliberately not adding validation here, for example forcing Radius to be at least Inset. The renderer's handle already performs that clamp, and moving it into the style would change what today's setters accept. That would be a separate decision.

Tests should pin down several cases. Each of the four properties raises exactly one event with its exact name when changed. Assigning the current value raises nothing, including assigning NaN over NaN for the doubles. Field defaults are still 3, 10, Black and false, with no event raised during construction. A clone keeps the values and the renderer instance but starts with no subscribers, and changes on either object do not reach the other's listeners. A subclass overriding OnPropertyChanged should also see each notification.

@@ -11,11 +11,12 @@
 {
 	/// <summary>
 	/// BevelNodeStyle stores bevel inset, radius, color and shadow flag in plain fields. Setting a
-	/// property raises no change notification.
+	/// property raises <see cref="PropertyChanged"/> with the property's name, but only when the
+	/// new value differs from the stored one.
 	/// </summary>
 	[Obsolete("Use ShapeNodeStyle, RectangleNodeStyle, ArrowNodeStyle, or implement this as a custom style instead. If you really need to use this style, please contact us.")]
 	[Obfuscation(Exclude = true, StripAfterObfuscation = false, ApplyToMembers = false)]
-	public class BevelNodeStyle : INodeStyle, ICloneable
+	public class BevelNodeStyle : INodeStyle, ICloneable, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The default constructor creates a new renderer, so each style built this way has its own
@@ -39,6 +40,25 @@
 		private bool drawShadow;
 		private double radius = 10;
 
+		/// <summary>
+		/// Occurs when <see cref="Inset"/>, <see cref="Radius"/>, <see cref="Color"/> or
+		/// <see cref="DrawShadow"/> has been set to a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event for the given property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		/// <param name="renderer">The <see cref="BevelNodeStyleRenderer"/> for this style.</param>
 		public BevelNodeStyle([NotNull] BevelNodeStyleRenderer renderer)
 		{
@@ -56,7 +76,15 @@
 		public double Inset
 		{
 			get { return inset; }
-			set { inset = value; }
+			set
+			{
+				if (value.Equals(inset))
+				{
+					return;
+				}
+				inset = value;
+				OnPropertyChanged("Inset");
+			}
 		}
 
 		/// <summary>
@@ -66,7 +94,15 @@
 		public double Radius
 		{
 			get { return radius; }
-			set { radius = value; }
+			set
+			{
+				if (value.Equals(radius))
+				{
+					return;
+				}
+				radius = value;
+				OnPropertyChanged("Radius");
+			}
 		}
 
 		/// <summary>
@@ -77,7 +113,15 @@
 		public Color Color
 		{
 			get { return color; }
-			set { color = value; }
+			set
+			{
+				if (value.Equals(color))
+				{
+					return;
+				}
+				color = value;
+				OnPropertyChanged("Color");
+			}
 		}
 
 		/// <summary>
@@ -96,7 +140,15 @@
 		public bool DrawShadow
 		{
 			get { return drawShadow; }
-			set { drawShadow = value; }
+			set
+			{
+				if (value == drawShadow)
+				{
+					return;
+				}
+				drawShadow = value;
+				OnPropertyChanged("DrawShadow");
+			}
 		}
 
 		/// <summary>
@@ -108,7 +160,10 @@
 		public virtual object Clone()
 		{
 			// This is a shallow copy, so the clone shares this style's renderer instance.
-			return MemberwiseClone();
+			// Subscribers of this style's PropertyChanged event are not carried over to the clone.
+			BevelNodeStyle clone = (BevelNodeStyle) MemberwiseClone();
+			clone.PropertyChanged = null;
+			return clone;
 		}
 	}
 }
